The certificate tests check that a fresh enroll produces a leaf that chains to the CA, but nothing checks this after a re-enroll. When `--force` or a shorter `--expires` replaces the CA, the tests confirm only that a new CA went into the store. A `cert.pem` still signed by the old CA would pass unnoticed.

The tests also never require any leaf to end no later than its CA, apart from the one clamping case. They never cover a long-lived CA, where the leaf should keep its own shorter lifetime. Close both gaps.

The enroll test loads `ca.pem` and the `cert.pem`/`cert.key` pair and checks that the leaf's issuer equals the CA's subject. It then builds an `X509Chain` that trusts only the CA and skips revocation. That is the one place in the suite where a leaf is shown to be signed by a particular CA, and it runs only on the first enroll.

The re-enroll loop in `EnrollKeepsValidPairUnlessForcedOrExpiringSooner` runs `--force` and then `--expires 1000`. After each run it checks three things: the success message, that the store holds exactly the new CA's thumbprint, and that the CA thumbprint changed. It never looks at `cert.pem`. If the tool wrote a new CA but kept the old leaf, or reissued the leaf under the previous CA's key, the loop would still pass. Yet that case breaks the whole point of enrolling: the old CA has just been removed from the store, so the served leaf would chain to nothing trusted.

The generator test `LeafFromOlderCaEndsNoLaterThanCa` covers one case. Its CA runs from two years ago to one year from now, and the test asserts `leaf.NotAfter` equals `ca.NotAfter`, so the clamp is pinned there. No test covers the opposite case, a CA with plenty of life left, where the leaf should keep its own end date. No test states the general rule either: a leaf never outlives its issuer, whether it came from the CLI or from `X509CertificateGenerator.CreateLeafCertificate` directly.

I want one assertion for "this leaf was issued by this CA" and to apply it wherever a leaf appears. I'll add a private static helper, `AssertIssuedBy(ca, leaf)`, next to the other helpers. It does four things:
- checks that the issuer matches the CA subject,
- checks that `leaf.NotAfter <= ca.NotAfter`, with a message giving both dates,
- builds the same custom-root chain the enroll test builds today, trusting only the CA and with revocation off,
- asserts that the chain builds.

The comment explaining why the chain passes on signature and dates alone moves to the helper with the code it describes.

The enroll test then calls the helper in place of its issuer check and inline chain block. This loses nothing: the same issuer comparison and the same chain policy run, plus the end-date check, which a correct pair already meets. The SAN checks and the store-thumbprint check stay where they are.

In the re-enroll loop, after the CA thumbprint check, I'll load the pair again from `cert.pem` and `cert.key` and assert it has a private key. Then I'll call the helper with a freshly loaded `ca.pem`. This catches a leaf left over from the old CA: its issuer might still read `CN=Fortify Local CA`, but the chain will not build against the new CA's key. It also catches a leaf that outlives the replacement CA. A short comment explains why the leaf must be checked too. The existing comment about one store entry stays true and needs no change.

For the older CA test, I'll call the helper after the existing equality assertion. Under today's lines, that CA gives a leaf whose `NotAfter` equals one year from now. Equal ends pass the helper's `<=`, and the added chain build confirms the clamped leaf is still a valid child of that CA at the current time. The existing `Assert.Equal` stays, so the exact clamp is still pinned.

I'll add a new fact for the long-lived case, built the same way as the older CA test: RSA 2048, SHA-256, PKCS#1, and a basic constraints extension marking it a CA. I'll also add a subject key identifier to make it more like a real issuing CA. Its validity runs from one day ago to twenty years from now. The leaf from `CreateLeafCertificate` must end strictly before the CA, must end in the future, and must pass the helper. Twenty years is there so that any sensible default leaf lifetime fits inside it. A leaf that simply copied the CA's end date, or ran past it, fails the strict comparison. Together with the older CA test, this pins the clamp from both sides: equal when the CA runs out first, earlier when it does not.

I considered checking the leaf's validity against an exact default, such as a fixed number of days. But nothing in these tests states that number, and tying the test to it would make it brittle. The strict "before the CA, after now" bounds express the rule without guessing a value. I also considered checking the chain's root element thumbprint. With `CustomRootTrust` and a single trusted certificate, a successful build can only end at that CA, so the extra check would add nothing.

One edge case is clock skew between `X509Certificate2.NotAfter` values. Both sides are the certificate's own `DateTime`, of the same kind, so the comparison is exact. `DateTime.Now` is also local time, matching `NotAfter`. In the loop, the new local `leaf` does not clash with any other name in that method. No check in the file is removed or weakened: every existing assertion still runs, either in place or through the helper.

@@ -64,42 +64,49 @@
             return Directory.Exists(root) ? Directory.GetFiles(root).Select(f => Path.GetFileNameWithoutExtension(f)).ToArray() : [];
         }
 
-        [Fact]
-        public void HelpListsCommandsOptionsAndFlags()
-        {
-            var top = Run("");
-            Assert.Equal(0, top.Exit);
-            Assert.Contains("cert    Certificate management commands", top.Out);
-
-            var enroll = Run("cert enroll -h");
-            foreach (var name in new[] { "-p, --path", "-s, --store", "-e, --expires", "-f, --force", "-v, --verbose" })
-            {
-                Assert.Contains(name, enroll.Out);
-            }
-        }
-
-        [Fact]
-        public void EnrollWritesCaSignedLocalhostPairAndTrustsCa()
-        {
-            var result = Run("cert enroll --path {dir} --store user");
-            Assert.Equal(0, result.Exit);
-            Assert.Contains("Certificate enrolled successfully.", result.Out);
-
-            var ca = Load("ca.pem");
-            var leaf = X509Certificate2.CreateFromPemFile(PathOf("cert.pem"), PathOf("cert.key"));
-            Assert.True(leaf.HasPrivateKey);
+        // Checks that leaf was signed by ca and does not outlive it. Only ca is trusted here, and
+        // revocation is skipped, so the chain passes on signature and dates alone.
+        private static void AssertIssuedBy(X509Certificate2 ca, X509Certificate2 leaf)
+        {
             Assert.Equal(ca.Subject, leaf.Issuer);
-            var san = leaf.Extensions.OfType<X509SubjectAlternativeNameExtension>().Single();
-            Assert.Contains("localhost", san.EnumerateDnsNames());
-            Assert.Contains("127.0.0.1", san.EnumerateIPAddresses().Select(ip => ip.ToString()));
+            Assert.True(leaf.NotAfter <= ca.NotAfter, $"Leaf ends {leaf.NotAfter:O}, after its CA at {ca.NotAfter:O}.");
 
             using var chain = new X509Chain();
-            // Only ca.pem is trusted here, and revocation is skipped, so the chain passes on
-            // signature and dates alone.
             chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
             chain.ChainPolicy.CustomTrustStore.Add(ca);
             chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
             Assert.True(chain.Build(leaf));
+        }
+
+        [Fact]
+        public void HelpListsCommandsOptionsAndFlags()
+        {
+            var top = Run("");
+            Assert.Equal(0, top.Exit);
+            Assert.Contains("cert    Certificate management commands", top.Out);
+
+            var enroll = Run("cert enroll -h");
+            foreach (var name in new[] { "-p, --path", "-s, --store", "-e, --expires", "-f, --force", "-v, --verbose" })
+            {
+                Assert.Contains(name, enroll.Out);
+            }
+        }
+
+        [Fact]
+        public void EnrollWritesCaSignedLocalhostPairAndTrustsCa()
+        {
+            var result = Run("cert enroll --path {dir} --store user");
+            Assert.Equal(0, result.Exit);
+            Assert.Contains("Certificate enrolled successfully.", result.Out);
+
+            var ca = Load("ca.pem");
+            var leaf = X509Certificate2.CreateFromPemFile(PathOf("cert.pem"), PathOf("cert.key"));
+            Assert.True(leaf.HasPrivateKey);
+            var san = leaf.Extensions.OfType<X509SubjectAlternativeNameExtension>().Single();
+            Assert.Contains("localhost", san.EnumerateDnsNames());
+            Assert.Contains("127.0.0.1", san.EnumerateIPAddresses().Select(ip => ip.ToString()));
+
+            AssertIssuedBy(ca, leaf);
 
             // Exactly one entry is expected, so only the CA goes into the store and the leaf does
             // not.
@@ -118,6 +125,24 @@
 
             var leaf = X509CertificateGenerator.CreateLeafCertificate(ca, out _);
             Assert.Equal(ca.NotAfter, leaf.NotAfter);
+            AssertIssuedBy(ca, leaf);
+        }
+
+        [Fact]
+        public void LeafFromLongLivedCaEndsBeforeCaAndChainsToIt()
+        {
+            using var rsa = RSA.Create(2048);
+            var request = new CertificateRequest("CN=Long CA", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            request.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
+            request.CertificateExtensions.Add(new X509SubjectKeyIdentifierExtension(request.PublicKey, false));
+            // Twenty years leaves room for the leaf's own lifetime, so the leaf is expected to end
+            // on its own schedule, before the CA, rather than be stretched to match it.
+            using var ca = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(20));
+
+            var leaf = X509CertificateGenerator.CreateLeafCertificate(ca, out _);
+            Assert.True(leaf.NotAfter < ca.NotAfter);
+            Assert.True(leaf.NotAfter > DateTime.Now);
+            AssertIssuedBy(ca, leaf);
         }
 
         [Fact]
@@ -171,6 +196,11 @@
                 Assert.Contains("Certificate enrolled successfully.", result.Out);
                 Assert.Equal([Load("ca.pem").Thumbprint], StoreThumbprints());
                 Assert.NotEqual(previousCa, Load("ca.pem").Thumbprint);
+                // The leaf must be reissued too: one still signed by the replaced CA would no
+                // longer chain to anything in the store.
+                var leaf = X509Certificate2.CreateFromPemFile(PathOf("cert.pem"), PathOf("cert.key"));
+                Assert.True(leaf.HasPrivateKey);
+                AssertIssuedBy(Load("ca.pem"), leaf);
             }
         }
 
